Loading a data view that has no data source or column list of its own can give it one that belongs to something nested inside it, for example the data source of one of its controls. A view should only receive parts that are its own, and stay without them otherwise. XML where the view's parts sit below a wrapping element must keep loading as it does now.

CreateFromXml looks up Controls, DataSource and DataViewColumns with Descendants and FirstOrDefault, so whichever element of that name comes first in document order wins, however deep it is. That is harmless while the view's own element comes first. It goes wrong when the view has no such element, or has it after a part that contains one of the same name. Where, by contrast, is looked up among direct children only, and so is Key, so neither can pick up a nested element by mistake.

Take a DataView element whose only child is Controls, holding one Control with its own DataSource. Today dataSourceXml is the control's DataSource, so the view most likely ends up with a source nobody gave it, and saving it again would probably store that source as the view's. With the new lookup, the walk up from that DataSource meets Control and then Controls, which is a part of the view, so the candidate is rejected and dataSourceXml is null. If the view also has its own DataSource after Controls, today's lookup still returns the control's, while the new one skips it and returns the view's.

The obvious fix is to use Element for all three, as Key does. I don't want that, because the data view controller passes a DataViewConfiguration element to this method in one place, and there the parts may well sit a level or more further down. A direct-child lookup would silently lose them. Trying the direct child first and falling back to Descendants does not help either, since the fallback brings the fault back in exactly the case where the view has no part of its own. So I keep the deep search and reject only candidates enclosed by another part: Controls, DataViewColumns, DataSource, Key, Where or Order.

The upward walk has to stop at the element passed in, because that element can itself live inside a larger document whose outer names say nothing about this view. Wrappers with any other name are passed through, so for a DataSource under DataViewConfiguration, then DataView, the result is the same element before and after. Document order among acceptable candidates is also kept. The helper takes an XName, which accepts the plain strings and is what Descendants expects for ControlXml.Controls anyway. The one difference a caller can notice is that a part found inside another part is no longer taken as the view's; I should still check that no stored XML relies on that nesting.

Tests should pin down four cases: a control's DataSource with none on the view gives a view without a source; a control's DataSource placed ahead of the view's own gives the view's own; a Controls element nested inside DataViewColumns is not taken as the view's controls; and parts below a DataViewConfiguration wrapper are still found. The comment above the lookups says that a match at any depth counts, which stops being true, so it has to be reworded too.

@@ -94,11 +94,11 @@
         public DataView CreateFromXml(XElement dataViewXml)
         {
             var dataView = new DataView();
-            // Controls, DataSource and DataViewColumns are found with Descendants, so the first
-            // match at any depth counts; Where, Key and Order must be direct children.
-            var columnsXml = dataViewXml.Descendants(ControlXml.Controls).FirstOrDefault();
-            var dataSourceXml = dataViewXml.Descendants("DataSource").FirstOrDefault();
-            var dataViewColumnsXml = dataViewXml.Descendants("DataViewColumns").FirstOrDefault();
+            // Controls, DataSource and DataViewColumns may sit below a wrapper element, but not
+            // inside another part of the view; Where, Key and Order must be direct children.
+            var columnsXml = FindViewPart(dataViewXml, ControlXml.Controls);
+            var dataSourceXml = FindViewPart(dataViewXml, "DataSource");
+            var dataViewColumnsXml = FindViewPart(dataViewXml, "DataViewColumns");
             var whereXml = dataViewXml.Elements("Where").FirstOrDefault();
 
             if (dataViewXml.Element("Key") != null)
@@ -161,6 +161,31 @@
             return dataView;
         }
 
+        /// <summary>
+        /// Finds the first descendant with the given name that belongs to the view itself. A match
+        /// enclosed by another part, such as the DataSource of a control, is skipped; null when
+        /// nothing else matches.
+        /// </summary>
+        private static XElement FindViewPart(XElement dataViewXml, XName partName)
+        {
+            var viewParts = new XName[]
+            {
+                ControlXml.Controls, "DataViewColumns", "DataSource", "Key", "Where", "Order"
+            };
+
+            foreach (var candidate in dataViewXml.Descendants(partName))
+            {
+                // Only elements between the candidate and the given element matter.
+                var enclosing = candidate.Ancestors().TakeWhile(ancestor => ancestor != dataViewXml);
+                if (!enclosing.Any(ancestor => viewParts.Contains(ancestor.Name)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public XElement CreateXml(DataView dataView)
         {
             var dataViewXml = new XElement("DataView");
